ChangesInitialPassword switches the stand-in box to a new password and only switches it back in its last two lines. If any assertion before that fails, the box keeps the new password. Every later test that logs in with the initial password then fails too, which hides the one real failure among many false ones. This includes the wrong-old-password check, if that change wrongly succeeds. The initial password should be restored whether the test passes or fails. The test should also confirm that the restored password really works for a fresh login.

The test class runs in the stand-in collection and talks to boxes on the same two addresses for every test. LogsInToV1AndV2Box logs in with InitialPassword, and it depends on that password still being set on the box. ChangesInitialPassword is the only test that changes it. It sets NewPassword with box.ChangePassword(InitialPassword, NewPassword), checks that a second VelrilinBox sees the change, and at the very end calls again.ChangePassword(NewPassword, InitialPassword). The comment there already says why: the other tests log in with the initial password.

The problem is that this restore only runs when every assertion before it passes. Take ip "127.0.0.2". Suppose Assert.False(box.NeedsChangePassword()) fails right after the change. The test aborts and the box is left with "Neu-Passw0rt". The next test on that address, for example LogsInToV1AndV2Box("127.0.0.2", 2), calls box.Login(User, InitialPassword), gets false and fails at Assert.True. So does every other login with the initial password on that address until the stand-in restarts. One genuine failure shows up as a cascade, and whether the cascade appears depends on test order.

A subtler case sits earlier. Assert.Throws<Exception>(() => box.ChangePassword("Falsch-1", NewPassword)) is there to catch a box that accepts a wrong old password. If that bug ever shows up, the call succeeds, the password is already NewPassword, and the test fails on the spot. That is exactly the situation where the restore matters most. So the test has to be marked as having touched the password before that line, not only before the real change.

The most obvious fix is a try/finally around the body of ChangesInitialPassword. That means re-indenting the whole method and mixing cleanup into the assertions. xUnit already offers a cleaner hook: it creates a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. So I make LoginTests implement IDisposable, which needs no new import because System is already there. I also give it a field that remembers the address whose password a test may have changed. Dispose does nothing when the field is null, which is the case for the two other tests. Otherwise it builds a fresh VelrilinBox for that address and tries Login(User, NewPassword). Only if that succeeds does it call ChangePassword(NewPassword, InitialPassword). It then disposes the helper box, the same way WrongPasswordGivesFalse disposes its box.

Using a login with NewPassword as the condition covers every exit path without tracking how far the test got. If the test failed before the password changed, or failed inside the change, or finished its own restore, the login with NewPassword returns false and Dispose leaves the box alone. It also never calls ChangePassword with an old password that might be wrong. If the test failed anywhere after the change, the login succeeds and the password goes back. In the "127.0.0.2" example, Dispose logs in with "Neu-Passw0rt", gets true, and restores the initial password. The following LogsInToV1AndV2Box then passes or fails on its own merits.

Inside the test, I set the field to ip just before the Assert.Throws line. The first login and the first NeedsChangePassword check come before it, because nothing can have changed the password at that point. I never reset the field after the test's own restore. The extra login attempt in Dispose costs one failed login and keeps the logic in one place.

The tail of the test also has a gap worth sharpening. After again.ChangePassword(NewPassword, InitialPassword) it only checks again.NeedsChangePassword(), and that is answered by the same object that made the change. The test already makes this point for the forward direction with a fresh object, noting that the new password is stored on the box and not only in the first object's session. I apply the same idea to the way back. A third VelrilinBox must log in with InitialPassword. This pins down that the restore reached the box, which is exactly what the other tests rely on. Once that passes, I dispose box, again and the check object, since all three are logged in.

Nothing else changes for callers. The class name, the test names, the constants and their values stay as they are, and no assertion is removed or loosened. The only visible differences are a public Dispose on the test class and one more assertion at the end of ChangesInitialPassword.

One edge case remains. If Dispose itself throws, for example because the box rejects the restore, xUnit reports a cleanup failure on ChangesInitialPassword. That points straight at the cause, which is better than the silent cascade today. WrongPasswordGivesFalse and LogsInToV1AndV2Box never set the field, so their Dispose returns at once and they make no extra calls to the box.

@@ -7,12 +7,15 @@
 namespace TiAssist.Core.Tests
 {
     [Collection(StandInCollection.Name)]
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
         private const string Mac = "00-25-F4-00-00-01";
         private const string NewPassword = "Neu-Passw0rt";
         private static readonly string User = ResourceUtil.GetExp(() => TiAssistCore.DefaultUserName);
         private static readonly string InitialPassword = ResourceUtil.GetExp(() => TiAssistCore.InitialPassword);
+
+        // Address whose password a test may have changed; Dispose puts the initial one back there.
+        private string passwordTouchedIp;
 
         [Theory]
         [InlineData("127.0.0.1", 1)]
@@ -58,6 +61,10 @@
             // Stays true as long as the initial password is set.
             Assert.True(box.NeedsChangePassword());
 
+            // From here on the password may differ from the initial one, even if the wrong old
+            // password below is wrongly accepted.
+            passwordTouchedIp = ip;
+
             // Assert.Throws requires exactly Exception, not a subclass, for a wrong old password.
             Assert.Throws<Exception>(() => box.ChangePassword("Falsch-1", NewPassword));
             box.ChangePassword(InitialPassword, NewPassword);
@@ -72,6 +79,32 @@
             // Back to the initial password, which the other tests log in with.
             again.ChangePassword(NewPassword, InitialPassword);
             Assert.True(again.NeedsChangePassword());
+
+            // A fresh object shows that the initial password is stored on the box again.
+            var check = new VelrilinBox(Mac, ip);
+            Assert.True(check.Login(User, InitialPassword));
+
+            check.Dispose();
+            again.Dispose();
+            box.Dispose();
+        }
+
+        // xUnit calls this after every test. If a test failed while the new password was set, the
+        // box would keep it and every later login with the initial password would fail, so it is
+        // put back here. A box that does not accept the new password is left as it is.
+        public void Dispose()
+        {
+            if (passwordTouchedIp == null)
+            {
+                return;
+            }
+
+            var box = new VelrilinBox(Mac, passwordTouchedIp);
+            if (box.Login(User, NewPassword))
+            {
+                box.ChangePassword(NewPassword, InitialPassword);
+            }
+            box.Dispose();
         }
     }
 }
